The red outline that marks a grid row matching an unapplied adjustment is worked out only once, as the row loads. After the point data changes, the outline can sit on a row that no longer matches, or be missing from one that now does. It can also stay on a reused row, vanish because a later entry for the same point differs, or be skipped when a row with a cleared number scrolls back. We want the outline to reflect current point data for every loaded numbered row. Row fill colors, and assigning point numbers only at load, should stay unchanged.

The outline is decided in one place, PointDataGridLoadingRow. It takes the selected adjustment items whose point-number tree is visible, goes on only if there is exactly one, and then walks the entries in AllColorAdjustmentData that share its PointNum and the selected color name. For each entry it compares row.InValue with real.UnappliedValue and writes the border. Nothing else looks at that comparison again, so the answer is as old as the row's last load.

The view already has a signal that the data has moved. PointDataGrid_LayoutUpdated checks PointDataChangedFlag, resets it and redraws the canvas. So after a change the canvas is brought up to date while the grid beside it keeps its old outlines. Take a row with InValue 40 and a single pending entry with UnappliedValue 40: it loads with a red border of thickness 1. If the value then becomes 45, the present lines leave the border red, because only the canvas is redrawn.

There is a second fault inside the loop itself. Every entry that passes the filter overwrites the border, so the last one wins. Suppose the row has InValue 40 and the two entries for point 3 carry 40 and then 55. The first pass sets the red border and sets No to "3"; the second sets the thickness to 0. The row ends up numbered as a match but not outlined. With the entries in the other order it is outlined. The order of a collection should not decide that.

The third fault is about what the loop never touches. When there is no single visible adjustment, or no entry passes the filter, the border is not written at all. A grid that reuses its row containers can then show the red border of the previous item on the next one. A re-check would suffer from the same thing: when the adjustment goes away, the old outline would simply stay.

I want the outline decision in one method that both the load handler and the layout handler can use. To re-check rows I need to know which ones are loaded, so I keep a list of DataGridRow objects, filled at load and emptied through the grid's UnloadingRow event. I prefer that to resetting the grid's item source to force new loads, since that would probably disturb scrolling and an edit in progress. Hooking change events on each ControlPointItem is another route, but it rests on notifications I would have to check, whereas the flag is already the view's agreed sign of a change.

The method has three outcomes. With no adjustment or no entries to compare, it clears the local border values, so the row falls back to whatever its style gives, which is what a fresh row shows today in that case. With entries but no match it sets the thickness to 0, as the present else branch does. With at least one match it draws the red border and returns the point number as text. In the 40 and 55 example it finds one match among two entries, so the row is outlined and numbered "3" in either order.

In the changed-value example, the row at 45 is checked again on the next flagged layout pass. The entry still carries 40, no match is found, and the thickness goes to 0. If the value goes back to 40, the red border returns. The row does not have to leave the screen for either step.

I keep the numbering at load time only. A match there still sets row.No, exactly as now, including the case where several entries exist, because they all share the same PointNum. The layout-time check ignores the returned number. Writing to the item from a layout pass might raise the changed flag again, and a row that stops matching has no earlier number to go back to. The outline is pure presentation, so it is the safe part to refresh.

Changing a border from a LayoutUpdated handler causes another layout pass. That is harmless here because the flag is already false by then, so the next pass returns early. The refresh also has to be careful about running before the view model is complete. It returns when no numbered row is loaded, so it does not reach into vm.Model any earlier than the load handler has already done. It uses int.TryParse for SelectedColorValue, since an exception out of a layout pass is worse than skipping one check. The load handler keeps its int.Parse and still throws on a bad value as today.

EditType "0" needs its own thought. The handler sets row.No to null at the end of the load, and its entry condition is that row.No is not empty. So the first load handles the item, and a second load of the same item, after scrolling away and back, skips it altogether. Clearing outlines on unload would make that more noticeable: the outline would be gone for good after one scroll. I therefore remember the items whose number this view has cleared, and treat them as numbered while EditType is still "0".

That has a small side effect: such a row also gets its fill again when it is loaded a second time, which it misses today if the container is not one that was painted before. It is the same fill it received the first time, so I see it as part of the same repair. Items that never had a number are still skipped. The remembered list lives as long as the view and holds references to items, which should be modest for control points.

Unloading clears the outline on the container as well as dropping it from the list. That matters for unnumbered items, which the load handler leaves alone: without the clearing they could inherit a red border from a reused container. The fill is not touched there, so that part of reuse behaves as it does now.

One limit should be stated. The re-check runs when PointDataChangedFlag is raised. If picking another adjustment in the tree does not raise the flag, the outlines follow at the next data change or reload. Whether it does is still to be checked in the view model. I also assume that replacing the item source raises UnloadingRow for the old rows; the refresh checks the item type, so a leftover container would be wasted work rather than a failure.

A test should load a row at 40 against an entry of 40, change the value to 45 with the flag raised, and expect the border to go, then come back at 40. It should also cover entries 40 and 55 in both orders, a selection that drops to no visible adjustment, a container reused by an unnumbered item, and an EditType "0" row that is unloaded and loaded again. In the last case the number must remain null while the outline returns.

@@ -3,8 +3,9 @@
  * fed from the UserTrcPropVM found in DataContext. On load it picks a 0–100 or 0–255 axis range,
  * labels the axes, and gives the canvas the control-point collection of every color key except TRC
  * and TONE. Grid layout passes redraw the canvas only while the view model's PointDataChangedFlag
- * is set. As grid rows load, each is colored by the selected color value and may get a red border
- * when it matches an unapplied adjustment. Clicking the canvas cancels any pending grid edit.
+ * is set. As grid rows load, each is colored by the selected color value and gets a red border when
+ * it matches an unapplied adjustment. That border is checked again with every canvas redraw, so it
+ * follows the point data. Clicking the canvas cancels any pending grid edit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private const int CANVAS_MIDDLE_VALUE = 127;
         private const int CANVAS_MAX_VALUE = 255;
         private Color Rect_Violet_Color = Color.FromArgb(255, 238, 130, 238);
+        /// <summary>
+        /// Numbered rows that the grid has loaded, kept so that their outline can be checked again
+        /// after a data change.
+        /// </summary>
+        private readonly List<DataGridRow> loadedRows = new List<DataGridRow>();
+        /// <summary>
+        /// Items whose number this view has cleared. Without this list they would pass for
+        /// unnumbered items when the grid loads them again.
+        /// </summary>
+        private readonly List<ControlPointItem> clearedNumberItems = new List<ControlPointItem>();
 
         #endregion
 
@@ -52,6 +63,7 @@
             this.Loaded += new RoutedEventHandler(UserTrcPropView_Loaded);
             this.PointDataInformation.PointDataGrid.LayoutUpdated += new EventHandler(PointDataGrid_LayoutUpdated);
             this.PointDataInformation.PointDataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(PointDataGridLoadingRow);
+            this.PointDataInformation.PointDataGrid.UnloadingRow += new EventHandler<DataGridRowEventArgs>(PointDataGridUnloadingRow);
             this.PointCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(PointCanvas_MouseLeftButtonDown);            
         }
 
@@ -119,6 +131,17 @@
             
         }
 
+        /// <summary>
+        /// The grid may reuse the row for another item, so the outline must not travel with it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PointDataGridUnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            this.loadedRows.Remove( e.Row );
+            ClearOutline( e.Row );
+        }
+
         private void PointDataGrid_LayoutUpdated(object sender, EventArgs e)
         {
             vm = ( UserTrcPropVM )this.DataContext;
@@ -132,6 +155,9 @@
             vm.PointDataChangedFlag = false;
 
             this.PointCanvas.DrawSingleLineOrAllLine();
+            // New borders cause another layout pass, which returns early because the flag is
+            // already reset.
+            this.RefreshLoadedRowOutlines();
             
         }
 
@@ -152,6 +178,97 @@
             this.lblYEnd.Content = this.canvasXYRangeMaxValue;
         }
 
+        /// <summary>
+        /// Checks the outline of every loaded row against the current data. Point numbers are
+        /// assigned only while a row loads, so the items are left alone here.
+        /// </summary>
+        private void RefreshLoadedRowOutlines()
+        {
+            int colorValue;
+            // This runs inside a layout pass, so an unusable color value skips the check instead of
+            // throwing. Without loaded rows the model is not touched at all.
+            if( this.loadedRows.Count == 0 || int.TryParse( vm.SelectedColorValue, out colorValue ) == false )
+            {
+                return;
+            }
+
+            ColorAdjustmentItemModel adjustment = this.GetSelectedAdjustment();
+            foreach( DataGridRow gridRow in this.loadedRows )
+            {
+                ControlPointItem row = gridRow.DataContext as ControlPointItem;
+                if( row != null )
+                {
+                    this.ApplyAdjustmentOutline( gridRow, row, adjustment, colorValue );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected adjustment item with a visible point-number tree, or null unless
+        /// there is exactly one.
+        /// </summary>
+        private ColorAdjustmentItemModel GetSelectedAdjustment()
+        {
+            if( vm.Model._rivModel.SelectedColorAdjustmentItems == null )
+            {
+                return null;
+            }
+
+            List<ColorAdjustmentItemModel> visibleItems = vm.Model._rivModel.SelectedColorAdjustmentItems.Cast<ColorAdjustmentItemModel>().Where( scai => scai.PointNumTreeVisibility == Visibility.Visible ).ToList();
+            return visibleItems.Count == 1 ? visibleItems[ 0 ] : null;
+        }
+
+        /// <summary>
+        /// Outlines the row in red when any unapplied entry of the adjustment has its input value.
+        /// Returns the point number of the match, or null when there is none.
+        /// </summary>
+        private string ApplyAdjustmentOutline(DataGridRow gridRow, ControlPointItem row, ColorAdjustmentItemModel adjustment, int colorValue)
+        {
+            if( adjustment == null )
+            {
+                ClearOutline( gridRow );
+                return null;
+            }
+
+            // Entries are matched on point number and on the enum name of the selected color.
+            string colorName = ( ( CommonInfoEnum.COMM_COLOR_TYPE )colorValue ).ToString();
+            var entries = vm.Model._rivModel.AllColorAdjustmentData.Where( acad => ( acad.PointNum == adjustment.PointNum ) && ( acad.PointColorKindName == colorName ) ).ToList();
+            if( entries.Count == 0 )
+            {
+                ClearOutline( gridRow );
+                return null;
+            }
+
+            var matches = entries.Where( real => row.InValue == real.UnappliedValue ).ToList();
+            if( matches.Count == 0 )
+            {
+                gridRow.BorderThickness = new Thickness( 0 );
+                return null;
+            }
+
+            gridRow.BorderThickness = new Thickness( 1 );
+            gridRow.BorderBrush = new SolidColorBrush( Colors.Red );
+            return matches[ 0 ].PointNum.ToString();
+        }
+
+        /// <summary>
+        /// Gives the border back to the style of the row.
+        /// </summary>
+        private static void ClearOutline(DataGridRow gridRow)
+        {
+            gridRow.ClearValue( Control.BorderThicknessProperty );
+            gridRow.ClearValue( Control.BorderBrushProperty );
+        }
+
+        private bool IsNumberedItem(ControlPointItem row)
+        {
+            if( string.IsNullOrEmpty( row.No ) == false )
+            {
+                return true;
+            }
+            return vm.EditType == "0" && this.clearedNumberItems.Contains( row );
+        }
+
         private void PointDataGridLoadingRow(object sender, DataGridRowEventArgs e)
         {
             vm = ( UserTrcPropVM )this.DataContext;
@@ -163,7 +280,7 @@
             //------------------------------
             if( row != null )
             {
-                if( string.IsNullOrEmpty( row.No) == false )
+                if( this.IsNumberedItem( row ) )
                 {
                     // SelectedColorValue must parse as an integer or int.Parse throws. For
                     // example, "2" gives a magenta row with black text, while values outside 0–3
@@ -188,42 +305,25 @@
                             break;
                     }
 
-                    if (vm.Model._rivModel.SelectedColorAdjustmentItems != null)
+                    // A match also sets the row's No to the point number of the adjustment.
+                    string pointNumber = this.ApplyAdjustmentOutline( e.Row, row, this.GetSelectedAdjustment(), int.Parse( vm.SelectedColorValue ) );
+                    if( pointNumber != null )
                     {
-                        List<ColorAdjustmentItemModel> itemS = vm.Model._rivModel.SelectedColorAdjustmentItems.Cast<ColorAdjustmentItemModel>().Where(scai => scai.PointNumTreeVisibility == Visibility.Visible).ToList();
-                        // Highlighting is attempted only when exactly one selected adjustment item
-                        // has a visible point-number tree.
-                        if (itemS.Count == 1)
-                        {
-                            itemS.ForEach(cal =>
-                            {
-                                // Entries are matched on point number and on color name: the
-                                // selected value is cast to COMM_COLOR_TYPE, and its enum name is
-                                // compared with PointColorKindName.
-                                vm.Model._rivModel.AllColorAdjustmentData.Where(acad => (acad.PointNum == cal.PointNum) && (acad.PointColorKindName == ((CommonInfoEnum.COMM_COLOR_TYPE)int.Parse(vm.SelectedColorValue)).ToString())).ToList().ForEach(real =>
-                                {
-                                    // When several entries match, each pass overwrites the border,
-                                    // so the last entry decides whether the row keeps the red
-                                    // outline. A match also sets the row's No to that point
-                                    // number.
-                                    if (row.InValue == real.UnappliedValue)
-                                    {
-                                        e.Row.BorderThickness = new Thickness(1);
-                                        e.Row.BorderBrush = new SolidColorBrush(Colors.Red);
-                                        row.No = real.PointNum.ToString();
-                                    }
-                                    else
-                                    {
-                                        e.Row.BorderThickness = new Thickness(0);
-                                    }
-                                });
-                            });
-                        }
+                        row.No = pointNumber;
+                    }
+                    if( this.loadedRows.Contains( e.Row ) == false )
+                    {
+                        this.loadedRows.Add( e.Row );
                     }
                     // With EditType "0" the row number is cleared after highlighting, which also
                     // removes any number assigned from a matching adjustment.
                     if( vm.EditType == "0" )
                         {
+                            // The item still counts as numbered when the grid loads it again.
+                            if( this.clearedNumberItems.Contains( row ) == false )
+                            {
+                                this.clearedNumberItems.Add( row );
+                            }
                             row.No = null;
                         }
                 }
